A script line can only press a key for a frame or hold keys that all go down and come up together. Nothing can overlap, so a script cannot run to the right and jump or attack on the way, which any player does constantly. Add script commands `down KEY[+KEY]` and `up [KEY[+KEY]]`: the keys stay down through the commands in between, and a bare `up` lets go of everything. Contradictory requests should get the usual `?` line, `show` should say which keys are down, the help line should list both commands, and keys left down when the script ends should be reported and released.

The script language has two ways to touch the keyboard, and both are closed in time. Press sets one key, runs a frame, clears the key and runs another. Hold sets a group of keys, waits, and then brings them up together, as its comment says. By the time either returns, its keys are up again, so no command can begin while a key from an earlier one is still down.

That shuts out the most ordinary thing a player does in a game with arrow keys: keep a direction down and tap something else. Take the lines "hold RightArrow 1" and "press Space". Today RightArrow is released and a frame passes before Space goes down, so the two never overlap. Writing "hold RightArrow+Space 1" makes them overlap, but then both go down in the same frame and both stay down for the full second, which is a different input from a tap in mid-run.

One option is to enrich hold with offsets, so that a single line describes a small timeline. I decide against it: it needs its own syntax inside the argument, and it still covers only what was foreseen on that line, not a wait or a click in the middle. Splitting hold into its two halves is smaller and composes with every existing command, because they all go on running frames as before while the key simply stays set.

So Down sets its keys and runs one frame, and Up clears them and runs one frame. With the new lines, "down RightArrow", "press Space", "wait 0.5", "up RightArrow" gives a frame with RightArrow alone, a frame with both, a frame with Space up again, the half second of running, and a last frame in which the release is seen. RightArrow is set throughout, since Press touches only the key it is given.

The frame inside Down is deliberate. Without it, "down RightArrow" followed by "press Space" would put both keys down in the same frame, and a script could not express the order it wrote. The cost is that down, wait and up together take one frame more than a hold of the same length, so the comment on Down says so. Anyone who needs the exact count of a plain hold still has hold.

The driver needs to remember what is down, because the commands have to reason about it. I keep a list, named kept, in the order the keys went down. It is filled only by Down and emptied by Up or at the end of Main, so for anyone who never uses the new commands it stays empty and every check against it passes.

The awkward case is a key that is already down being pressed or held again. If Press went ahead, it would finish by clearing the key, and the script would believe it is still running while the hero stands still. I could let Press release the key first and set it again afterwards, but that invents a release and a second press that nobody wrote. Refusing is clearer, and it points at the line that is wrong.

The refusal is an ArgumentException thrown by RequireUp, which fits how bad arguments already travel: the handler in Main prints the message after a question mark and the next line is read. After "down Space", the line "press Space" prints "? Space is already down, let it go with up first". RequireUp runs before any key is set, so a refused "hold LeftArrow+Space 1" does not leave LeftArrow stuck. The comment in that handler lists the causes it expects, so it has to mention this one too.

Up has the mirror check. Letting go of a key that is not down is almost certainly a typing slip, and silence would hide it, so it prints "? Space is not down", for example. All names are checked before the first is released, so a line with one wrong key changes nothing. A bare "up" releases everything in the list, and if the list is empty it prints "? no key is down" and runs no frame.

A repeated name such as "down Space+Space" deserves a thought, because adding the key twice would leave one entry behind after a single up. Down goes through the distinct keys, so one entry is made. Up may be given a duplicate safely, because the second removal finds nothing and clearing a key twice leaves it cleared. Names go through the same Enum.Parse as before, which ignores case, and the splitting on the plus sign moves into Keys so that hold, down and up read their argument alike.

State that outlives a command should be visible, since a forgotten up is the likely mistake. The show command therefore prints a "keys down:" line ahead of the scene whenever something is down, and prints only the scene otherwise. I put it first so that it does not depend on how the scene text ends. When the loop is over, Main reports any keys still down, clears them and empties the list before saving the prefs, so nothing carries over if Main is called again in the same process. No frame runs there, because the script has finished.

Tests elsewhere in the program call Press, Hold, Wait, Run and Click directly, so those signatures stay put and their behaviour with an empty list is what it is today. Down and Up are public for the same reason. They take a params array, which lets a test pass one key or several without the extra overload that Hold has. A test that calls Down directly must call Up as well, because the list is static and only Main clears it by itself.

One thing I still have to check is what Input does with its keys when a new scene loads. On a real keyboard a key survives a scene change, and probably it does here too, but if loading resets the keys then the list would claim a key is down that no longer is. That would be a question for the loading code and not a reason to make the driver set keys again on its own.

A test should pin the overlap first: after Down on RightArrow and a Press of Space, RightArrow still reads as down and Space does not, and after Up neither does. Next come the refusals, checking that a Press or Hold of a kept key throws and leaves the other keys untouched. A short script run through Main should cover the texts: the refused press, the bare up with and without keys down, the extra line from show, and the report at the end when an up is missing.

@@ -1,10 +1,12 @@
 /*
  * Drives the game without a window from a text script. Main registers the scenes, loads the menu,
- * then reads one command per line and turns it into simulated input and frames. Press, Hold and
- * Wait set keys through Input and advance time with Run, which calls Runtime.Frame and reports
- * script errors logged during those frames. Click finds a UI button and invokes its handlers as a
- * press would. Bad arguments print a line starting with '?' and the loop goes on; quit or the end
- * of input ends it and saves the prefs.
+ * then reads one command per line and turns it into simulated input and frames. Press, Hold, Down,
+ * Up and Wait set keys through Input and advance time with Run, which calls Runtime.Frame and
+ * reports script errors logged during those frames. Press and Hold let their keys go before they
+ * return; a key put down with Down stays down through the commands after it until Up lets it go,
+ * so a script can jump while it runs. Click finds a UI button and invokes its handlers as a press
+ * would. Bad arguments print a line starting with '?' and the loop goes on; quit or the end of
+ * input ends it, lets go the keys still down and saves the prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,19 @@
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
                 // A missing argument (IndexOutOfRangeException), an unknown key name
-                // (ArgumentException from Enum.Parse) or a bad number (FormatException) prints its
-                // message, and the next line is read.
+                // (ArgumentException from Enum.Parse), a key that is already down or not down
+                // (ArgumentException from RequireUp or Up) or a bad number (FormatException) prints
+                // its message, and the next line is read.
                 Console.WriteLine("? " + e.Message);
             }
+        }
+        if (kept.Count > 0)
+        {
+            // The script forgot an "up", or ended in the middle of a run. No frame follows, the
+            // game is over.
+            Console.WriteLine("still down at the end: " + string.Join("+", kept));
+            foreach (KeyCode key in kept) Input.SetKey(key, false);
+            kept.Clear();
         }
         PlayerPrefs.Save(); // as Unity writes the prefs when the game quits
         return 0;
@@ -64,20 +75,36 @@
                 Console.WriteLine("pressed " + word[1]);
                 return true;
             case "hold":
-                Hold(word[1].Split('+').Select(Key).ToArray(), float.Parse(word[2], CultureInfo.InvariantCulture));
+                Hold(Keys(word[1]), float.Parse(word[2], CultureInfo.InvariantCulture));
                 Console.WriteLine("held " + word[1] + " " + word[2] + " s");
+                return true;
+            case "down":
+                Down(Keys(word[1]));
+                Console.WriteLine("put down " + word[1]);
+                return true;
+            case "up":
+                // Without a key, every key still down is let go.
+                KeyCode[] keys = word.Length > 1 ? Keys(word[1]) : kept.ToArray();
+                if (keys.Length == 0)
+                {
+                    Console.WriteLine("? no key is down");
+                    return true;
+                }
+                Up(keys);
+                Console.WriteLine("let go " + string.Join("+", keys));
                 return true;
             case "wait":
                 Wait(float.Parse(word[1], CultureInfo.InvariantCulture));
                 Console.WriteLine("waited " + word[1] + " s");
                 return true;
             case "show":
+                if (kept.Count > 0) Console.WriteLine("keys down: " + string.Join("+", kept));
                 Console.Write(Show.Scene());
                 return true;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("? commands: click NAME, press KEY, hold KEY[+KEY] SECONDS, wait SECONDS, show, quit");
+                Console.WriteLine("? commands: click NAME, press KEY, hold KEY[+KEY] SECONDS, down KEY[+KEY], up [KEY[+KEY]], wait SECONDS, show, quit");
                 return true;
         }
     }
@@ -89,9 +116,29 @@
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     }
 
+    // Several key names joined with '+', or a single one.
+    static KeyCode[] Keys(string names)
+    {
+        return names.Split('+').Select(Key).ToArray();
+    }
+
+    // The keys that Down has put down and Up has not let go yet, in the order they went down.
+    static readonly List<KeyCode> kept = new List<KeyCode>();
+
+    // Press and Hold end by letting their keys go, which would silently end a Down of the same key,
+    // so a key that is kept down is refused before any key is set.
+    static void RequireUp(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (kept.Contains(key)) throw new ArgumentException(key + " is already down, let it go with up first");
+        }
+    }
+
     // A key down this frame and up the next.
     public static void Press(KeyCode key)
     {
+        RequireUp(key);
         Input.SetKey(key, true);
         Run(1);
         Input.SetKey(key, false);
@@ -106,11 +153,43 @@
 
     public static void Hold(KeyCode[] keys, float seconds)
     {
+        RequireUp(keys);
         // All keys go down together before the wait and come up together after it, then one more
         // frame lets the scripts see the release.
         foreach (KeyCode key in keys) Input.SetKey(key, true);
         Wait(seconds);
         foreach (KeyCode key in keys) Input.SetKey(key, false);
+        Run(1);
+    }
+
+    // Puts keys down and leaves them down, so that the commands that follow run with them held.
+    // One frame runs at once, so a key pressed next goes down after these and not with them; Down,
+    // Wait and Up therefore take one frame more than a Hold of the same time.
+    public static void Down(params KeyCode[] keys)
+    {
+        RequireUp(keys);
+        // A key named twice is kept once, or one Up would not be enough for it.
+        foreach (KeyCode key in keys.Distinct())
+        {
+            Input.SetKey(key, true);
+            kept.Add(key);
+        }
+        Run(1);
+    }
+
+    // Lets go keys that Down has put down, then one frame lets the scripts see the release.
+    public static void Up(params KeyCode[] keys)
+    {
+        // All keys are checked first, so a wrong name among them leaves every key as it was.
+        foreach (KeyCode key in keys)
+        {
+            if (!kept.Contains(key)) throw new ArgumentException(key + " is not down");
+        }
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, false);
+            kept.Remove(key);
+        }
         Run(1);
     }
 
